Recent-project cards are hard to tell apart when their colours land close together. Every gradient runs along the same diagonal and drifts by the same amount towards its dark end, so hue is the only thing that separates two projects, and projects whose hues match get identical cards. Make the gradients differ in more than hue, so that such projects can usually be recognised at a glance. Each project must keep its look from one run to the next and keep its present hue at the light end. The direction and the dark-end colour may change for existing projects. Lightness and saturation stay as they are.

ThumbBrush turns a project Guid into one number, the hue, and everything else about the brush is fixed. The start point is always (0, 0), the end point is always (1, 1), the light stop uses saturation 0.55 and lightness 0.55, and the dark stop sits 24 degrees further round the wheel at 0.50 and 0.30. The hash that yields the hue is reduced modulo 360 at every byte, so there are only 360 different brushes. Far fewer than that can be told apart, because one degree of hue is next to nothing to the eye.

Two small examples show it. A Guid that is all zeros except for a last byte of 1 hashes to 1, and one with a last byte of 2 hashes to 2. Their gradients run from hue 1 to 25 and from hue 2 to 26 along the same diagonal, which is practically the same picture. Worse, a Guid whose last two bytes are 11 and 20, with zeros before them, gives 11 * 31 + 20 = 361, which reduces to 1. That project gets exactly the brush of the first one. The page paints both a leading project and the individual rows from this method, so lookalikes can easily sit next to each other.

More precision in the hue would not help, since the trouble is that hue is the only signal. The brush needs a second trait that the eye picks up independently. The code already offers two that are constant for no strong reason: the direction of the gradient and the distance between its two hues. Saturation and lightness are also constant, but I want to leave those alone. The fixed 0.55 and 0.30 keep all cards equally strong, and anything drawn on top of them probably relies on that.

I settle on a short table of seven styles, each holding a start point, an end point and a hue shift. A table beats computing an arbitrary angle and shift from the hash, because neighbouring angles would again be hard to distinguish, whereas a few chosen combinations are clearly different. The directions are the two diagonals and straight down, and the shifts are 24, -24, 70 and -70 degrees. I stop at 70 because the brush blends only two stops, and colours much further apart tend to turn muddy halfway.

All seven styles run downwards, so the dark stop still finishes at the bottom of the card, as it does today. Letting some gradients run upwards would give more variety, but it would put the light end where the dark one is now, and a caption near the bottom could suffer. Whether the cards do place text there still has to be checked in the page markup. Keeping the direction downwards makes the answer matter less, though the bottom corners do change brightness when the diagonal flips.

The next question is how to choose the style without disturbing the hue. The light end is what people will have come to associate with a project, so it should stay put. If I let the running hash range over 360 times the number of styles, 2520 here, then reducing the result modulo 360 gives precisely the hue that the present loop gives. That holds because 2520 is a multiple of 360, so the wider modulus at each step loses nothing that the later reduction needs. The style index is then the same hash modulo seven.

Seven is a deliberate number. It shares no factor with 360, so the hue says nothing about the style, and each hue can meet every style, giving 2520 combinations. With six or twelve entries the two remainders would be tied together, and projects with equal hues would often, or always, receive the same entry, which defeats the purpose. That constraint is easy to break by innocently appending an eighth style, so it belongs in a comment beside the table. The same comment should say that the order of the entries decides how existing projects look.

Going back to the examples, the Guid ending in 1 still has hue 1 but takes entry 1, which runs from the top right to the bottom left with a shift of -24, so its dark hue is -23, wrapped to 337. The Guid ending in 2 keeps hue 2 and takes entry 2, straight down with a shift of 70, ending at hue 72. The Guid ending in 11 and 20 now hashes to 361, which is still hue 1, but 361 modulo 7 is 4. It runs from the top right with a shift of 70 and ends at hue 71, so it no longer matches the first one.

Negative shifts raise the question of hues below zero. FromHsl already adds 360 after its first remainder and reduces again, so -23 becomes 337 without any new handling. Only its comment needs attention, because it explains the wrap through the fixed shift of 24. Overflow is no concern either: the largest intermediate value is 2519 * 31 + 255, or 78344, which is far inside an int. The remark in the loop that the hash stays within 0..359 does become false and has to follow the new range.

There is one trap in the static state. The hash range depends on the length of the table, and static fields initialise in the order in which they are written, so the range has to come after the table. Deriving it from the table, rather than writing 2520 as a literal, keeps the two from drifting apart.

For callers the signature of ThumbBrush does not change, and the method still returns a linear gradient with two stops. What they notice is the picture: about six projects in seven get a new direction or dark-end hue, while those that land on entry 0 keep exactly the brush they have. This does not make every card unique. Two projects with neighbouring hues still share a style about one time in seven, which I accept as a large improvement over always.

A test should pin the three Guids above by their start point, end point and stop colours, and check that calling twice with the same Guid gives equal values. It should also compare the light stop with the present colour over a spread of Guids, since that is the promise to existing projects. One more check that the style count and 360 have no common divisor would protect the independence. The brush is a XAML object, so these tests probably need a UI thread.

@@ -1,8 +1,8 @@
 /*
  * Builds visuals for recent-project cards: capture images read from disk and cached per path by
- * last-write time, plus a diagonal gradient for each project. The gradient's hue comes from the
- * project Guid's bytes, so a project always gets the same colours, and both stops are converted
- * from HSL to RGB.
+ * last-write time, plus a gradient for each project. The gradient's hue, its direction and the
+ * colour it runs towards all come from the project Guid's bytes, so a project always gets the
+ * same look, and both stops are converted from HSL to RGB.
  */
 using TELNELIN.App.Services;
 using Microsoft.UI.Xaml.Media;
@@ -19,6 +19,33 @@
 {
     // Keyed by path; an entry is reused only while the file's last write time is unchanged.
     private static readonly Dictionary<string, (DateTime Stamp, BitmapImage Image)> CaptureCache = new();
+
+    private const int HueCount = 360;
+
+    /// <summary>
+    /// How a gradient runs once its hue is settled: the line it follows, and how many degrees round
+    /// the colour wheel its dark stop lies from its light one.
+    /// </summary>
+    private readonly record struct GradientStyle(Point Start, Point End, double HueShift);
+
+    // Every style runs downwards, so the dark stop always finishes at the bottom of the card.
+    // The order and the count decide which style a project gets, so changing either repaints
+    // existing projects. The count must share no factor with HueCount, or projects with equal hues
+    // would be limited to a few of the styles.
+    private static readonly GradientStyle[] Styles =
+    {
+        new(new Point(0, 0), new Point(1, 1), 24),
+        new(new Point(1, 0), new Point(0, 1), -24),
+        new(new Point(0.5, 0), new Point(0.5, 1), 70),
+        new(new Point(0, 0), new Point(1, 1), -70),
+        new(new Point(1, 0), new Point(0, 1), 70),
+        new(new Point(0.5, 0), new Point(0.5, 1), -24),
+        new(new Point(0, 0), new Point(1, 1), 70),
+    };
+
+    // One slot per pairing of hue and style. Declared after Styles, because static fields are
+    // initialised in the order they are written.
+    private static readonly int HashRange = HueCount * Styles.Length;
 
     public static async Task<BitmapImage?> LoadCaptureAsync(string? path)
     {
@@ -54,38 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the project's gradient. Hue, direction and hue shift depend only on the Guid; the
+    /// lightness and saturation of the two stops are the same for every project.
+    /// </summary>
     public static Brush ThumbBrush(Guid projectId)
     {
-        var hue = StableHue(projectId);
+        var (hue, style) = StableLook(projectId);
         return new LinearGradientBrush
         {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 1),
+            StartPoint = style.Start,
+            EndPoint = style.End,
             GradientStops =
             {
                 new GradientStop { Color = FromHsl(hue, 0.55, 0.55), Offset = 0 },
-                new GradientStop { Color = FromHsl(hue + 24, 0.50, 0.30), Offset = 1 },
+                new GradientStop { Color = FromHsl(hue + style.HueShift, 0.50, 0.30), Offset = 1 },
             },
         };
     }
 
-    private static double StableHue(Guid id)
+    // Reads the hue and the style from a single hash of the Guid. The two are independent, so
+    // projects that share a hue can still differ in style.
+    private static (double Hue, GradientStyle Style) StableLook(Guid id)
     {
         var bytes = id.ToByteArray();
         var hash = 0;
         foreach (var b in bytes)
         {
-            // Taking the modulus at each step keeps hash in 0..359, so it cannot overflow; for
-            // example, bytes 1 then 2 give 1, then 31+2=33.
-            hash = (hash * 31 + b) % 360;
+            // Taking the modulus at each step keeps hash below HashRange, so it cannot overflow;
+            // for example, bytes 1 then 2 give 1, then 31+2=33.
+            hash = (hash * 31 + b) % HashRange;
         }
 
-        return hash;
+        // HashRange is a multiple of HueCount, so the number of styles has no effect on the hue.
+        return (hash % HueCount, Styles[hash % Styles.Length]);
     }
 
     private static Color FromHsl(double hue, double saturation, double lightness)
     {
-        // Wraps any hue into 0..360, so hue + 24 for a hue of 350 becomes 14.
+        // Wraps any hue into 0..360, so a shift of 24 takes hue 350 to 14, and a shift of -70
+        // takes hue 10 to 300.
         hue = ((hue % 360) + 360) % 360;
         var c = (1 - Math.Abs(2 * lightness - 1)) * saturation;
         var x = c * (1 - Math.Abs((hue / 60) % 2 - 1));
